The level-up module registers its service, its command choice, the old and new popups, the popup factories and the reward animators in one long method, separated only by blank lines and comments. The old popup follows the command choice with no break, so it is hard to tell where one concern ends and the next begins. Make the module readable at a glance, grouped by role, while every registration, its order and its lifetime stay exactly as they are.

Load takes the container builder and registers everything the feature needs in one go. It starts with the service bound to the "Authenticated" scope, then the command chosen by condition, the old popup and its neighbouring controller, the new popup with its fly and star views, the path resolver and two factories, and finally the animators that share ILevelUpPopupAnimator. Nothing here is wrong at run time. The trouble is legibility: a reader has to go through the whole body to learn what the parts are.

The weakest spot is the end of the conditional registration. Its arguments sit two levels deeper than the call, the closing bracket hangs on its own line one level in, and the old popup comes straight after it without even a blank line. At a glance the old popup looks like part of the command choice. The comment on the new popup also explains itself by pointing to the resolver and factories "below", which only makes sense while everything lives in one body.

I want Load to read as a short table of contents: service and command, popups, popup factories, reward animators. Each group becomes a private static method taking the same builder, since none of the registrations needs instance state. More comments or blank lines would be cheaper, but they would leave the overview scattered through the body. A generic helper that wraps the externally owned view registrations would save some repetition, but it would have to restate whatever type constraints Register carries, and it would hide the ownership call that the comment is there to explain. Moving groups to separate modules would mean changing the feature list as well, which is too much for a readability concern.

Order is the one thing I have to be careful with. Several implementations go in under ILevelUpPopupAnimator, and whoever consumes them probably receives them as a collection, so coins must still come before credits, and so on. The groups therefore follow the present sequence, and Load calls them in that sequence. The controller stays between the old popup and the new one for the same reason, inside the popups group.

Two cases show that behaviour holds. With IsActive true on the gradual unlock facade, IHandleLevelUpCommand gives HandleLevelUpCommand today; with IsActive false it gives HandleOldLevelUpCommand. The condition and the trailing false argument are passed unchanged, so both answers are the same afterwards, and only the layout of that call differs. Likewise ILevelUpPopupWidgetStarsView remains externally owned, while ILevelUpPopupPathResolver is still registered without that call.

The comment about external ownership has to change, because the resolver and factories will no longer be in the same method; it should name the method that holds them. Outside the class nothing needs to move: the feature list builds the module with a parameterless constructor, and Load keeps its signature. If a test is wanted, it should load the module, check the command for both values of IsActive, and check that the animators still come out in the same order. That guards two of the things a regrouping like this could upset by accident.

@@ -18,30 +18,47 @@
     {
         public void Load(ContainerBuilder container)
         {
+            RegisterServiceAndCommand(container);
+            RegisterPopups(container);
+            RegisterPopupFactories(container);
+            RegisterRewardAnimators(container);
+        }
+
+        private static void RegisterServiceAndCommand(ContainerBuilder container)
+        {
             // One service instance per matching "Authenticated" lifetime scope.
             container.Register<ILevelUpService, LevelUpService>().InstancePerMatchingLifetimeScope("Authenticated");
 
             // When gradual unlock at level is active, HandleLevelUpCommand is used; otherwise
             // HandleOldLevelUpCommand is.
             container.RegisterBasedOnCondition<IHandleLevelUpCommand, HandleLevelUpCommand, HandleOldLevelUpCommand>(
-                    c => c.Resolve<IGradualUnlockAtLevelFacade>().IsActive,
-                    false
-                );
+                c => c.Resolve<IGradualUnlockAtLevelFacade>().IsActive,
+                false);
+        }
+
+        private static void RegisterPopups(ContainerBuilder container)
+        {
             container.RegisterContentView<IOldLevelUpPopup, OldLevelUpPopup>();
             container.RegisterController<LevelUpPopupController>();
 
             // The new popup and its fly and star views are registered as externally owned, unlike
-            // the resolver and factories below.
+            // the resolver and factories in RegisterPopupFactories.
             container.Register<ILevelUpPopup, LevelUpPopup>().ExternallyOwned();
             container.Register<ILevelUpPopupSimpleFlyView, LevelUpPopupSimpleFlyView>().ExternallyOwned();
             container.Register<ILevelUpPopupTrickyFlyView, LevelUpPopupTrickyFlyView>().ExternallyOwned();
             container.Register<ILevelUpPopupStatusPointsFlyView, LevelUpPopupStatusPointsFlyView>().ExternallyOwned();
             container.Register<ILevelUpPopupWidgetStarsView, LevelUpPopupWidgetStarsView>().ExternallyOwned();
+        }
 
+        private static void RegisterPopupFactories(ContainerBuilder container)
+        {
             container.Register<ILevelUpPopupPathResolver, LevelUpPopupPathResolver>();
             container.Register<ILevelUpPopupViewFactory, LevelUpPopupViewFactory>();
             container.Register<ILevelUpPopupModelFactory, LevelUpPopupModelFactory>();
+        }
 
+        private static void RegisterRewardAnimators(ContainerBuilder container)
+        {
             // Four implementations share ILevelUpPopupAnimator, and each one is told apart by its
             // Reward value: coins, credits, power-ups or status points.
             container.Register<ILevelUpPopupAnimator, LevelUpPopupCoinsAnimator>();
